QueryGroup accepts values it cannot handle and then fails later. Setting `QueryList` to null makes `Priority` and `Dispose` throw a NullReferenceException. A null entry in the list does the same. An out-of-range priority or state value, or a negative total or group id, is stored without complaint. A priority change also reaches the UI only when the first query in the list has a form.

Setting a bad value should fail at the point of assignment with a clear out-of-range error. A null list should become an empty list. Null entries should be skipped. The UI should be told about a priority change whenever any query has a form.

The class holds a workspace's search: a list of `Query` objects plus some descriptive strings, a state, a priority, a group id and a running total of results. Most properties are plain field wrappers. The only setters with real behaviour are `Priority`, which fans the value out to the queries and to the UI, and the two that compare before assigning, `State` and `TotalItems`. `Dispose` stops every query that is not already stopped and then clears the list. None of these members checks what it is given, so a bad assignment is stored quietly and fails later somewhere else.

The sharpest gap is `QueryList`. Its setter stores whatever it receives, null included. The `Priority` setter already admits this in a comment: it throws if the list has been set to null. `Dispose` has the same problem because it enumerates `QueryList` directly. A caller that clears a group by assigning null gets a NullReferenceException on the next priority change or on disposal. The stack trace then points at `Priority` or `Dispose`, far from the assignment that caused it. I want the setter to replace null with a new empty list. Then the getter never returns null and the warning comment in `Priority` can go, because the case it describes can no longer happen.

I considered making the setter throw on null instead. Normalising fits better here. The constructor already treats "no queries" as an empty list, and an empty list is what every consumer can work with. Callers use `QueryList.Add` and `QueryList.ToArray()`, and both behave sensibly on an empty list. The getter returns null only right after someone assigned null, and code that did that was already one step from a crash.

Entries inside the list are the next problem. `QueryList` is a public mutable `List<Query>`, and callers add to it directly with `QueryList.Add(q)`, so a null can get in. Today `Priority` reads `q.UIForm` and `Dispose` reads `query.State` without checking, so one null entry breaks both. Skipping null entries in those two loops is right: a null has no priority to set and nothing to stop. `Dispose` still clears the list afterwards, so the nulls are dropped along with everything else.

While changing the priority loop I also want to fix who gets told. The current code pushes the priority to every query that has a `UIForm`. It then notifies the workspace only through `_queryList[0]`, and only if that first query has a form. Take a list where the first query has no form and the second one does. The second query gets the new priority, but `UpdateQueryGroupPriority` is never called, so the workspace display shows the old value. The doc comment already says the UI is told once through "the first query's form". The intent is plainly "tell the UI once". I will remember the first query in the loop that has a form and use it for the single notification. The loop already visits every entry, so this costs nothing extra and reuses the same null and form checks. The comment becomes "the first query that has a form".

Priority values are the third issue. `QueryPriority` is stored as an int, since the write path casts it with `(int)qg.Priority`, and the read path probably casts an int from the database back to the enum. C# lets any int pass through such a cast, so a corrupt row or a careless cast yields something like `(QueryPriority)99`. The comment on the priority field says the priority is the wait between two query attempts. An undefined value would then reach every query's own `Priority` and the UI. `Enum.IsDefined(typeof(QueryPriority), value)` catches this using only the standard library. I check before `_priority` is assigned, so a rejected value leaves the group exactly as it was. The exception is `ArgumentOutOfRangeException` carrying the parameter name and the bad value, which is what the framework itself throws for this kind of input. This assumes `QueryPriority` is an ordinary enum and not a flags enum, which seems likely for a priority.

`State` gets the same treatment. It is a `QueryState`, and an undefined state would confuse any code that compares against `QueryState.Working` or `QueryState.Stopped`. UI code tests `queryGroup.State != QueryState.Working`, and the tree builder picks an icon from the state. I put the check in front of the existing "only when different" comparison so that comparison keeps its meaning. The field comment about the check having no other effect stays true.

`TotalItems` is a sum of result counts, so a negative value can only be a bug upstream, for example an overflow or a "-1 means unknown" leaking in. Rejecting negatives gives the caller a clear error at the moment of assignment instead of a negative count shown to the user. Zero must still be accepted, because a group with no results is normal. `QueryGroupID` is the workspace id, and the id becomes the key of the group node in the search tree. New groups are created with id 0, and stored groups probably get positive ids from the database. A negative id has no meaning there, so I reject it the same way. Zero stays valid because the existing code relies on it.

Exceptions seem better than clamping in these cases. Clamping a negative total to zero or an unknown priority to `High` would hide the bug that produced the value. It would also make `Priority` return something other than what was set, which is surprising for a property. The existing class never clamps, so throwing is the smaller behavioural surprise.

Now the effects on callers. Every valid assignment behaves as before: defined enum values, non-negative totals and ids, and non-null lists. The test that expects `Priority` to be `High` on a fresh group and `Low` after a round trip is unaffected. The caller-visible differences are these. Reading `QueryList` after assigning null yields an empty list, not null. Out-of-range enum values and negative numbers now throw at assignment. Null entries no longer crash `Priority` or `Dispose`. The workspace is notified through the first query with a form, not only when that query sits at index 0. The read path will now fail loudly on a stored priority it cannot represent, instead of loading it. That is the intended outcome, but the read code still has to be checked to see whether it wants to catch that case per row.

Two concrete examples. First, the list holds a query without a form followed by one with a form, and I set `Priority = QueryPriority.Low`. Today the second query gets `Low` and `UpdateQueryGroupPriority` is never called, because `_queryList[0].UIForm` is null. After the change the second query still gets `Low`, and the workspace receives `UpdateQueryGroupPriority(_queryGroupID, Low)` through that second query's form. Second, assign `QueryList = null`, then set `Priority`. Today the foreach throws a NullReferenceException after `_priority` has already changed. After the change the list is empty, `_priority` is updated, no query is touched and no notification is sent.

Tests should cover each rule separately. Assigning null to `QueryList` yields an empty, non-null list, and `Dispose` then runs cleanly. A list containing a null entry survives both `Priority` and `Dispose`. `(QueryPriority)99` throws `ArgumentOutOfRangeException` and leaves `Priority` at its previous value. The same holds for an undefined `QueryState`. `TotalItems = -1` and `QueryGroupID = -1` throw, while zero is accepted for both. A further test needs a query whose form records calls, placed after a form-less query, to show that the workspace notification happens exactly once.

@@ -20,13 +20,17 @@
         private int _totalItems; //Summ of all results from Query Group
 
         /// <summary>
-        /// Query state.
+        /// Query state. Values that are not defined in QueryState are rejected.
         /// </summary>
         public QueryState State
         {
             get { return _state; }
             set
             {
+                if (!Enum.IsDefined(typeof(QueryState), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown query state.");
+                }
                 if (value != _state)
                 {
                     _state = value;
@@ -36,20 +40,29 @@
 
         /// <summary>
         /// List of query sites.
+        /// Assigning null resets the group to an empty list, so the list is never missing.
         /// </summary>
         public List<Query> QueryList
         {
             get { return _queryList; }
-            set { _queryList = value; }
+            set { _queryList = value ?? new List<Query>(); }
         }
 
         /// <summary>
         /// Query group id to identify all queries in a query group.
+        /// A negative id is rejected.
         /// </summary>
         public int QueryGroupID
         {
             get { return _queryGroupID; }
-            set { _queryGroupID = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Query group id cannot be negative.");
+                }
+                _queryGroupID = value;
+            }
         }
 
         /// <summary>
@@ -59,27 +72,36 @@
         QueryPriority _priority = QueryPriority.High;
         /// <summary>
         /// Setting this pushes the value to each query that has a UI form, then tells the UI once
-        /// through the first query's form.
+        /// through the first query that has a form. Values that are not defined in QueryPriority
+        /// are rejected and missing entries in the list are skipped.
         /// </summary>
         public QueryPriority Priority
         {
             get { return _priority; }
             set
             {
+                if (!Enum.IsDefined(typeof(QueryPriority), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown query priority.");
+                }
                 _priority = value;
-                // Throws if QueryList has been set to null.
+                Query uiQuery = null;
                 foreach (Query q in _queryList)
                 {
                     //Set query priority.
-                    if (q.UIForm != null)
+                    if (q != null && q.UIForm != null)
                     {
                         q.Priority = value;
+                        if (uiQuery == null)
+                        {
+                            uiQuery = q;
+                        }
                     }
                 }
                 //Update workspace query group priority.
-                if (_queryList.Count > 0 && _queryList[0].UIForm != null)
+                if (uiQuery != null)
                 {
-                    _queryList[0].UIForm.UpdateQueryGroupPriority(_queryGroupID, value);
+                    uiQuery.UIForm.UpdateQueryGroupPriority(_queryGroupID, value);
                 }
             }
         }
@@ -121,13 +143,17 @@
         }
 
         /// <summary>
-        /// Total vehicles in this query group.
+        /// Total vehicles in this query group. A negative total is rejected.
         /// </summary>
         public int TotalItems
         {
             get { return _totalItems; }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Total items cannot be negative.");
+                }
                 if (value != _totalItems)
                 {
                     _totalItems = value;
@@ -147,12 +173,13 @@
 
         /// <summary>
         /// Delete all queries from this query group.
+        /// Missing entries in the list are skipped.
         /// </summary>
         public void Dispose()
         {
             foreach (Query query in QueryList)
             {
-                if (query.State != QueryState.Stopped)
+                if (query != null && query.State != QueryState.Stopped)
                 {
                     query.Stop();
                 }
